Layout edits on the defence grid cannot be taken back. Extending or shortening the path tears down turrets, traps, barriers or the stationed hero that end up in forbidden cells, and reversing the path change does not return them, so one wrong step costs the player the placement work.

Let the editor step back through successful path, tile and hero edits and forward again, each edit counting as one step together with everything it removed. A reasonable bounded number of steps is enough, and a fresh edit discards the forward steps. Screens should be told through the existing events, and existing edit rules and error codes must stay as they are.

The editing methods all mutate shared lists directly and keep nothing of what was there before. TryAddPathNode appends the cell, recalculates the born and turret cells, then walks the placed tiles and tears down whatever no longer fits. TryRemoveLastPathNode does the same with a stricter test for traps and barriers. Both also drop the hero if its cell has become forbidden. Once the call returns, the only trace of the lost placements is whatever a listener did with the events.

A small example shows the damage. Take a path of cells 4 and 5 with a turret on cell 16. Cell 16 differs from 5 by 11, so TryAddPathNode accepts it. The turret now stands on a path cell, which is no longer a turret cell, so it is torn down. If the player shortens the path again, 16 leaves the path and the path is back to 4 and 5, but the turret does not return. The player has to notice and place it again.

Born cells make this worse, because they are counted back from the end and shift every time the path changes length. A trap or hero some distance behind the end can vanish because of an edit nowhere near it. So the inverse edit is no substitute for a real undo: removal and extension are both lossy, and neither knows what the other destroyed.

I consider recording inverse operations per edit, for example "remove node 16, put turret back on 16". That needs a separate inverse for each kind of edit plus a list of side effects for the two path edits, and it goes quietly wrong if one of them is forgotten. The whole layout is small: a path on an 11 by 11 grid, a tile list and one hero. Storing the complete layout before each edit is cheaper to reason about, and undo becomes the same operation for every kind of edit. Redo falls out of it by swapping the current layout with the stored one.

What goes into a stored layout needs care. The path, the tiles, the end cell and the hero are obvious. I also store the born and turret cells rather than recomputing them on restore. The branch of TryAddPathNode that takes the very first node does not do that recalculation, so recomputing for a one-node path could give turret cells that were not there before. Copying the lists brings back exactly what was in force. Selection, the current page and the edit state stay out, since they are not layout.

The main trap is nesting. Today the path edits clean up through TryTearDown and TryUnStationHero, which are also public edits. If those simply record a step each, one path extension that removes two tiles becomes three undo steps, and the intermediate ones are layouts the rules forbid. So the raw removal, with its event, has to be separate from the public methods that record. The path edits record once up front and then use the raw removals.

While doing that, the two cleanup loops can become one. They differ only in which path cells are forbidden to traps, barriers and the hero. On extension it is the born cells; on shortening it is any cell off the path, a born cell, or the new end. The second set is exactly the negation of IsTrapOrBarrierNode. Passing the test in as a predicate keeps each edit's present rule precisely. I do not want to apply the stricter test in both cases, because a loaded layout with an oddly placed tile would then behave differently when the path grows.

Tile placement has two success points in each of TryTileTrapOrBarrier and TryTileTurret: replacing an entry and appending one. Both write a new entry and raise TileEvent. One shared step after the limit checks gives a single place to record, and a refused placement with error 5, 6 or 7 leaves no history. The limit conditions themselves stay: a turret replacing a turret still skips the turretCostLimit check, and the trap and barrier counts are still tested as before.

Two calls succeed today without really changing anything. TryUnStationHero called with -1 when no hero is stationed matches the empty hero's index, and TryStationHero accepts the same hero on the cell it already holds. Both keep returning true and raising their events, but neither should create a step, or undo would appear to do nothing. Moving a hero, on the other hand, is one step: going from cell 16 to 27 raises UnStationHeroEvent with 16 and StationHeroEvent with 27, and undoing it raises them with 27 and then 16.

For the screens I prefer the existing events over a new "layout replaced" event. UGCEditGuide already refreshes from RemovePathNodeEvent, and UGCEditGrid asks the biz about individual cells, so per-cell notifications suit them. After a restore I compare the two layouts and raise only what differs: removals first, then path changes, then placements. In the example, undo leaves the path as 4 and 5 with the turret on 16 again, raising RemovePathNodeEvent(16) and then TileEvent(16). Redo raises TearDownEvent(16) and then AddPathNodeEvent(16), the same order the extension itself uses. All state, including whether further undo or redo is possible, is settled before the first event, so a button can refresh inside the handlers it already has.

The save path puts a constraint on how the restore is written. The comment on RequestSaveDefendForm says the form receives references to the live lists, so later edits are visible through it. If undo swapped in new list objects, that would silently stop being true after a save. I therefore refill the existing lists in place, and the comment can say that undone and redone edits are covered too. The stored copies hold list entries, not deep copies, which is safe because the editing code here replaces entries and hero values as wholes once they are set.

History needs a bound, since a player can edit for a long time. Fifty steps is generous for a grid this size. When the limit is reached the oldest step is dropped. Undo and redo only move steps between the two histories, so their combined total cannot grow past the bound either. A new edit clears the redo side, because those layouts no longer follow from the current one.

The first path node deserves a word. The branch that handles an empty path records nothing, so undo can never lead to a path with no cells. That matters because an editor opened on an empty layout probably seeds its first node through this same method, and a freshly opened editor should have nothing to undo. Every other successful path edit starts from at least one node.

Tests should pin the turret example in both directions, including the events and their order, and an extension that removes a trap and the hero together coming back in a single undo. They should also check that refused edits and the two no-op hero calls leave the undo availability unchanged, that a new placement after an undo makes redo fail, and that the fifty-first edit leaves exactly fifty steps. One more should save, undo, and confirm that the form still sees the restored path and tiles. I would also run the existing placement and path error cases unchanged, since none of those results should move.

@@ -5,7 +5,8 @@
  * derives born cells and turret cells. Depending on FunctionType, it then builds the tile and hero
  * pools that the selection UI pages through in groups of seven. Every Try method checks its rules,
  * changes the shared lists and raises an event, and path edits tear down tiles or the hero that
- * the new path leaves in a forbidden cell. RequestSaveDefendForm writes the live lists back into
+ * the new path leaves in a forbidden cell. Each successful layout edit can be undone and redone as
+ * one step, together with everything it tore down. RequestSaveDefendForm writes the live lists into
  * the form and sends it through the war model.
  */
 using System;
@@ -172,6 +173,16 @@
 	// 已经布置的岛屿了路径节点数量
 	public int nodeCount {
 		get { return nodeList != null ? nodeList.Count : 0; }
+	}
+
+	// 是否有可以撤销的布阵操作
+	public bool canUndo {
+		get { return undoList.Count > 0; }
+	}
+
+	// 是否有可以重做的布阵操作
+	public bool canRedo {
+		get { return redoList.Count > 0; }
 	}
 
 	// 当前设置的防守英雄
@@ -292,6 +303,27 @@
 	// 单个的岛屿布阵数据Index
 	private List<UGCTileGridData> tileGridDataList = new List<UGCTileGridData>();
 
+	// 最多保留的撤销步数
+	private const int HISTORY_LIMIT = 50;
+
+	/// <summary>
+	/// One complete layout. Born and turret cells are stored too, so a restore brings back exactly
+	/// the cells that were in force instead of deriving them again.
+	/// </summary>
+	private class LayoutSnapshot {
+		public List<int> nodes;
+		public List<int> bornNodes;
+		public List<int> turretNodes;
+		public List<UGCTileGridData> tiles;
+		public int startingPoint;
+		public UGCStationHero hero;
+	}
+
+	// 撤销列表, 最后一个是最近一次操作之前的布阵
+	private List<LayoutSnapshot> undoList = new List<LayoutSnapshot>();
+	// 重做列表, 最后一个是最近一次撤销之前的布阵
+	private List<LayoutSnapshot> redoList = new List<LayoutSnapshot>();
+
 	public bool IsPathNode(int _index) {
 		return nodeList.Contains(_index);
 	}
@@ -360,6 +392,7 @@
 		// differs by 11, one full row. Example: with the end at 10 (row 0, column 10), cell 11
 		// differs by 1 but is in row 1, so it is rejected, while cell 21 is accepted.
 		if ((UnityEngine.Mathf.Abs(_index - prev) == 1 && _index / COLUMN == prev / COLUMN) || UnityEngine.Mathf.Abs(_index - prev) == 11) {
+			RecordLayout();
 			nodeList.Add(_index);
 			error = 0;
 			startingPointPathNode = _index;
@@ -367,35 +400,10 @@
 			// turret cells change as well.
 			CalculateBornNode();
 			CalculateTurretNode();
-			// The loop runs backwards because TryTearDown removes entries from tileGridDataList,
-			// and walking from the end keeps the unvisited indices valid. A turret on the cell
-			// just added to the path is no longer a turret cell, so it is removed here.
-			for (int i = tileGridDataList.Count - 1; i >= 0; i--) {
-				int tileGridIndex = tileGridDataList[i].index;
-				RefUGCTrap tileInfo = RefUGCTrap.GetRefData(tileGridDataList[i].tile.id, tileGridDataList[i].tile.level);
-				switch (tileInfo.tileType) 
-				{
-				case UGC_BUILDING_TYPE.TURRET:
-					if (!turretNode.Contains(tileGridIndex)) {
-						error = 0;
-						TryTearDown(tileGridIndex, out error);
-					}
-					break;
-				case UGC_BUILDING_TYPE.BARRIER:
-				case UGC_BUILDING_TYPE.TRAP:
-					if (bornNode.Contains(tileGridIndex)) {
-						error = 0;
-						TryTearDown(tileGridIndex, out error);
-					}
-					break;
-				}
-			}
-			// The hero cannot be on the new cell, which was off the path, but it can end up on a
-			// cell that has just become a born cell.
-			if (stationHero.index >= 0 && bornNode.Contains(stationHero.index)) {
-				error = 0;
-				TryUnStationHero(stationHero.index, out error);
-			}
+			// A turret on the cell just added to the path is no longer on a turret cell, so it is
+			// removed here. Traps, barriers and the hero cannot be on the new cell, which was off
+			// the path, but they can end up on a cell that has just become a born cell.
+			ClearInvalidPlacements(bornNode.Contains);
 			if (AddPathNodeEvent != null) {
 				AddPathNodeEvent(_index);
 			}
@@ -424,42 +432,16 @@
 			error = 3;
 			return false;
 		}
+		RecordLayout();
 		int lastNode = nodeList[nodeList.Count - 1];
 		nodeList.RemoveAt(nodeList.Count - 1);
 		startingPointPathNode = nodeList.Count <= 0 ? -1 : nodeList[nodeList.Count - 1];
 		CalculateBornNode();
 		CalculateTurretNode();
-		// The loop runs backwards so that TryTearDown can remove entries safely. Traps and
-		// barriers are removed when their cell has left the path, has become a born cell or has
-		// become the new end; turrets are removed when their cell no longer borders the path.
-		for (int i = tileGridDataList.Count - 1; i >= 0; i--) {
-			int tileGridIndex = tileGridDataList[i].index;
-			RefUGCTrap tileInfo = RefUGCTrap.GetRefData(tileGridDataList[i].tile.id, tileGridDataList[i].tile.level);
-			switch (tileInfo.tileType) 
-			{
-			case UGC_BUILDING_TYPE.TURRET:
-				if (!turretNode.Contains(tileGridIndex)) {
-					error = 0;
-					TryTearDown(tileGridIndex, out error);
-				}
-				break;
-			case UGC_BUILDING_TYPE.BARRIER:
-			case UGC_BUILDING_TYPE.TRAP:
-				if (!nodeList.Contains(tileGridIndex) || bornNode.Contains(tileGridIndex) || startingPointPathNode == tileGridIndex) {
-					error = 0;
-					TryTearDown(tileGridIndex, out error);
-				}
-				break;
-			}
-		}
-		// A stationed hero whose cell has left the path, or is now the starting point or a born
-		// node, is unstationed as well.
-		if (stationHero.index >= 0) {
-			if (!nodeList.Contains(stationHero.index) || bornNode.Contains(stationHero.index) || startingPointPathNode == stationHero.index) {
-				error = 0;
-				TryUnStationHero(stationHero.index, out error);
-			}
-		}
+		// Traps, barriers and the hero are removed when their cell has left the path, has become a
+		// born cell or has become the new end, which is the negation of IsTrapOrBarrierNode;
+		// turrets are removed when their cell no longer borders the path.
+		ClearInvalidPlacements(_cell => !IsTrapOrBarrierNode(_cell));
 		if (RemovePathNodeEvent != null) {
 			RemovePathNodeEvent(lastNode);
 		}
@@ -672,11 +654,6 @@
 				}
 				break;
 			}
-			// The entry is rebuilt from row and column; for example, cell 27 becomes (2, 5).
-			tileGridDataList[existTrapIndex] = new UGCTileGridData(_index / COLUMN, _index % COLUMN, _tile);
-			if (TileEvent != null) {
-				TileEvent(_index);
-			}
 		} else {
 			switch (refTrapNode.tileType) {
 			case UGC_BUILDING_TYPE.TRAP:
@@ -692,11 +669,8 @@
 				}
 				break;
 			}
-			tileGridDataList.Add(new UGCTileGridData(_index / COLUMN, _index % COLUMN, _tile));
-			if (TileEvent != null) {
-				TileEvent(_index);
-			}
-		}
+		}
+		PlaceTile(existTrapIndex, _index, _tile);
 		return true;
 	}
 
@@ -733,36 +707,25 @@
 			_error = 4; // 当前索引位置已经放置了一模一样的炮台
 			return false;
 		}
-		if (existTurretIndex != -1) {
-			tileGridDataList[existTurretIndex] = new UGCTileGridData(_index / COLUMN, _index % COLUMN, _tile);
-			if (TileEvent != null) {
-				TileEvent(_index);
-			}
-		} else {
-			if (CountTurret() >= floatIsLandRankInfo.turretCostLimit) {
-				_error = 5; // 炮台数量到达上限
-				return false;
-			}
-			tileGridDataList.Add(new UGCTileGridData(_index / COLUMN, _index % COLUMN, _tile));
-			if (TileEvent != null) {
-				TileEvent(_index);
-			}
-		}
+		if (existTurretIndex == -1 && CountTurret() >= floatIsLandRankInfo.turretCostLimit) {
+			_error = 5; // 炮台数量到达上限
+			return false;
+		}
+		PlaceTile(existTurretIndex, _index, _tile);
 		return true;
 	}
 
 	/// <summary>
 	/// Removes only the first entry on the cell and fires TearDownEvent; error 1 when the cell is
-	/// empty. Path edits call this to clear cells that have become invalid.
+	/// empty. It counts as an undo step of its own, so path edits clear invalid cells through
+	/// ClearInvalidPlacements instead.
 	/// </summary>
 	public bool TryTearDown(int _index, out int _error) {
 		_error = 0;
 		for (int i = 0; i < tileGridDataList.Count; i++) {
 			if (tileGridDataList[i].index == _index) {
-				tileGridDataList.RemoveAt(i);
-				if (TearDownEvent != null) {
-					TearDownEvent(_index);
-				}
+				RecordLayout();
+				RemoveTileAt(i);
 				return true;
 			}
 		}
@@ -793,12 +756,12 @@
 			_error = 3;
 			return false;
 		}
+		// Stationing the same hero on its own cell again is not worth an undo step.
+		if (stationHero.heroId != _heroId || stationHero.index != _index) {
+			RecordLayout();
+		}
 		if (stationHero.heroId > 0) {
-			var lastStationIndex = stationHero.index;
-			stationHero = new UGCStationHero(-1, 0);
-            if (UnStationHeroEvent != null) {
-                UnStationHeroEvent(lastStationIndex);
-			}
+			ClearStationHero();
 		}
 		// The level, rank, break and star values are copied from the hero data at placement time
 		// into the new UGCStationHero.
@@ -826,16 +789,188 @@
 			_error = 1;
 			return false;
 		}
+		// With no hero stationed, index -1 matches the empty hero and there is nothing to undo.
+		if (stationHero.heroId > 0) {
+			RecordLayout();
+		}
+		ClearStationHero();
+        return true;
+	}
+
+	/// <summary>
+	/// Takes back the most recent layout edit; false when there is none. The layout and both
+	/// histories are final before the first event fires.
+	/// </summary>
+	public bool TryUndo() {
+		return TryStepHistory(undoList, redoList);
+	}
+
+	/// <summary>
+	/// Repeats the most recently undone edit; false when there is none or a new edit came after.
+	/// </summary>
+	public bool TryRedo() {
+		return TryStepHistory(redoList, undoList);
+	}
+
+	private bool TryStepHistory(List<LayoutSnapshot> _from, List<LayoutSnapshot> _to) {
+		if (_from.Count == 0) {
+			return false;
+		}
+		LayoutSnapshot before = TakeSnapshot();
+		LayoutSnapshot after = _from[_from.Count - 1];
+		_from.RemoveAt(_from.Count - 1);
+		_to.Add(before);
+		RestoreSnapshot(after);
+		NotifyLayoutDifference(before, after);
+		return true;
+	}
+
+	/// <summary>
+	/// Must be called once per edit, after all checks have passed and before anything changes. The
+	/// very first path node is not recorded, so undo never leaves an empty path.
+	/// </summary>
+	private void RecordLayout() {
+		if (undoList.Count >= HISTORY_LIMIT) {
+			undoList.RemoveAt(0);
+		}
+		undoList.Add(TakeSnapshot());
+		redoList.Clear();
+	}
+
+	private LayoutSnapshot TakeSnapshot() {
+		var snapshot = new LayoutSnapshot();
+		snapshot.nodes = new List<int>(nodeList);
+		snapshot.bornNodes = new List<int>(bornNode);
+		snapshot.turretNodes = new List<int>(turretNode);
+		snapshot.tiles = new List<UGCTileGridData>(tileGridDataList);
+		snapshot.startingPoint = startingPointPathNode;
+		snapshot.hero = stationHero;
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Refills the live lists instead of replacing them, because a saved form refers to them.
+	/// </summary>
+	private void RestoreSnapshot(LayoutSnapshot _snapshot) {
+		nodeList.Clear();
+		nodeList.AddRange(_snapshot.nodes);
+		bornNode.Clear();
+		bornNode.AddRange(_snapshot.bornNodes);
+		turretNode.Clear();
+		turretNode.AddRange(_snapshot.turretNodes);
+		tileGridDataList.Clear();
+		tileGridDataList.AddRange(_snapshot.tiles);
+		startingPointPathNode = _snapshot.startingPoint;
+		stationHero = _snapshot.hero;
+	}
+
+	/// <summary>
+	/// Raises the ordinary edit events for the cells that differ: removals first, then path
+	/// changes, then placements.
+	/// </summary>
+	private void NotifyLayoutDifference(LayoutSnapshot _before, LayoutSnapshot _after) {
+		bool heroChanged = _before.hero.index != _after.hero.index || _before.hero.heroId != _after.hero.heroId;
+		for (int i = 0; i < _before.tiles.Count; i++) {
+			int cell = _before.tiles[i].index;
+			if (FindTile(_after.tiles, cell) == -1 && TearDownEvent != null) {
+				TearDownEvent(cell);
+			}
+		}
+		if (heroChanged && _before.hero.heroId > 0 && UnStationHeroEvent != null) {
+			UnStationHeroEvent(_before.hero.index);
+		}
+		for (int i = _before.nodes.Count - 1; i >= 0; i--) {
+			if (!_after.nodes.Contains(_before.nodes[i]) && RemovePathNodeEvent != null) {
+				RemovePathNodeEvent(_before.nodes[i]);
+			}
+		}
+		for (int i = 0; i < _after.nodes.Count; i++) {
+			if (!_before.nodes.Contains(_after.nodes[i]) && AddPathNodeEvent != null) {
+				AddPathNodeEvent(_after.nodes[i]);
+			}
+		}
+		for (int i = 0; i < _after.tiles.Count; i++) {
+			int cell = _after.tiles[i].index;
+			int existIndex = FindTile(_before.tiles, cell);
+			bool changed = existIndex == -1 || !UGCTile.Equals(_before.tiles[existIndex].tile, _after.tiles[i].tile);
+			if (changed && TileEvent != null) {
+				TileEvent(cell);
+			}
+		}
+		if (heroChanged && _after.hero.heroId > 0 && StationHeroEvent != null) {
+			StationHeroEvent(_after.hero.index);
+		}
+	}
+
+	private static int FindTile(List<UGCTileGridData> _tiles, int _index) {
+		return _tiles.FindIndex(_data => _data.index == _index);
+	}
+
+	/// <summary>
+	/// Replaces the entry at _listIndex, or appends a new one when _listIndex is -1.
+	/// </summary>
+	private void PlaceTile(int _listIndex, int _index, UGCTile _tile) {
+		RecordLayout();
+		// The entry is built from row and column; for example, cell 27 becomes (2, 5).
+		var data = new UGCTileGridData(_index / COLUMN, _index % COLUMN, _tile);
+		if (_listIndex != -1) {
+			tileGridDataList[_listIndex] = data;
+		} else {
+			tileGridDataList.Add(data);
+		}
+		if (TileEvent != null) {
+			TileEvent(_index);
+		}
+	}
+
+	/// <summary>
+	/// Clears what a path edit has left in a wrong cell, as part of that edit's undo step.
+	/// _isForbidden tells which cells traps, barriers and the hero may not keep.
+	/// </summary>
+	private void ClearInvalidPlacements(System.Predicate<int> _isForbidden) {
+		// Walking from the end keeps the unvisited indices valid while entries are removed.
+		for (int i = tileGridDataList.Count - 1; i >= 0; i--) {
+			int tileGridIndex = tileGridDataList[i].index;
+			RefUGCTrap tileInfo = RefUGCTrap.GetRefData(tileGridDataList[i].tile.id, tileGridDataList[i].tile.level);
+			switch (tileInfo.tileType) {
+			case UGC_BUILDING_TYPE.TURRET:
+				if (!turretNode.Contains(tileGridIndex)) {
+					RemoveTileAt(i);
+				}
+				break;
+			case UGC_BUILDING_TYPE.BARRIER:
+			case UGC_BUILDING_TYPE.TRAP:
+				if (_isForbidden(tileGridIndex)) {
+					RemoveTileAt(i);
+				}
+				break;
+			}
+		}
+		if (stationHero.index >= 0 && _isForbidden(stationHero.index)) {
+			ClearStationHero();
+		}
+	}
+
+	private void RemoveTileAt(int _listIndex) {
+		int cell = tileGridDataList[_listIndex].index;
+		tileGridDataList.RemoveAt(_listIndex);
+		if (TearDownEvent != null) {
+			TearDownEvent(cell);
+		}
+	}
+
+	private void ClearStationHero() {
+		int lastStationIndex = stationHero.index;
 		stationHero = new UGCStationHero(-1, 0);
 		if (UnStationHeroEvent != null) {
-			UnStationHeroEvent(_index);
-		}
-        return true;
-	}
-
-	/// <summary>
-	/// The form receives references to the live lists, so later edits are visible through
-	/// defendForm as well. Only the most recent callback is kept, so a second request replaces the
+			UnStationHeroEvent(lastStationIndex);
+		}
+	}
+
+	/// <summary>
+	/// The form receives references to the live lists, so later edits, undo and redo included, are
+	/// visible through defendForm as well. Saving keeps the undo history.
+	/// Only the most recent callback is kept, so a second request replaces the
 	/// first callback.
 	/// </summary>
 	public void RequestSaveDefendForm(System.Action<bool> _callBack) {
